Indexes often store a boolean as 1 or 0, so a query can carry those constants where true or false is meant. The query helper wrapper has no say in this: whether a node is true, false or not boolean at all is decided by Sitecore's QueryHelper alone. Let whoever creates the wrapper ask for 1 and 0, as text or as an integer, to count as true and false in all three boolean questions, consistently. This has to be optional, because 1 is often just a number. A wrapper created without arguments must answer exactly as it does today.

The three boolean members, IsFalseNode, IsTrueNode and GetBooleanValue, each consist of one return that hands the node to the static QueryHelper and gives back its answer. The class has no state and no declared constructor, so nobody who creates it can influence what counts as a boolean. If an index keeps its booleans as 1 and 0, a constant holding such a value is judged only by whatever QueryHelper thinks of it, which is probably that it is no boolean at all.

The wrapper is the right place for this choice. It is the concrete thing handed to the query mapper: a test already builds a mapper with a new QueryHelperWrapper passed in as an argument. Whoever composes a mapper knows how the index stores its values, so a constructor argument puts the decision with the party that has the knowledge. The interface needs no new member, and mocks of it are untouched.

It cannot simply be switched on for everyone. A constant 1 in a query may be a quantity or a sort position, and declaring it true could lead a mapper to treat an ordinary comparison as a boolean one. So the new behaviour is requested explicitly through a bool, and the parameterless constructor passes false. I keep that constructor as a real one instead of giving the new parameter a default value, because code compiled against it, or anything creating the class by reflection, still finds the signature it expects.

QueryHelper keeps the first word in every case. GetBooleanValue takes its result and consults the new reading only when that result is null, which the existing comment describes as a node that carries no boolean value. IsTrueNode and IsFalseNode accept a positive answer from QueryHelper straight away and otherwise look at the numeric reading. A genuine boolean constant therefore goes on being interpreted by Sitecore's code, and exceptions it raises for odd input still come out at the same point.

All three members share one private method for the numeric reading. That matters more than the saved lines: if GetBooleanValue called a text "1" true while IsTrueNode denied it, a mapper would take different branches depending on which question it happened to ask. The method returns a nullable bool, so IsTrueNode compares it with true and IsFalseNode compares it with false. A null is equal to neither, so a node that is not recognised never turns into a false node by accident.

Take a ConstantNode whose value is the string "1". Today GetBooleanValue returns whatever QueryHelper says, probably null, and IsTrueNode probably says false. With the option on, the numeric reading yields true, so GetBooleanValue returns true, IsTrueNode returns true, and IsFalseNode gains nothing from the reading. For the integer 0 the reading is false: IsFalseNode returns true, and GetBooleanValue returns false wherever QueryHelper itself had returned null.

The accepted values are deliberately narrow: the integers 1 and 0 and the exact strings "1" and "0". An integer 2, a string "01" or any other text gives null and leaves QueryHelper's answer standing. The comparison uses Equals on the boxed value, so a long or a double holding 1 does not match either. I accept that limit, since those types are more likely to be real quantities than stored booleans. A node that is not a ConstantNode, such as a field or a binary node, also yields null, because guessing a boolean from a larger expression is no job for this class.

With the option off, the shared method returns null before it looks at the node. GetBooleanValue then falls back from null to null, and the other two compare null with true or false and get false, so each result is exactly what QueryHelper returned. That is what keeps a wrapper created without arguments answering as before.

Two comments stop being true and have to be corrected. The class summary says every call is passed on, and the remark in GetStringValue says that each of these members adds no logic. GetStringValue itself stays a pure pass-through, so its comment should speak only for itself and make clear that a text "1" is still returned as text there, whichever way the wrapper was created.

Tests should pin both modes. With the option on, "1", 1, "0" and 0 should each be put to all three members, so that agreement between them is checked and not only the individual answers. The integer 2, some ordinary text and a non-constant node should give the same results as QueryHelper called directly. With the parameterless constructor, the same inputs should match QueryHelper throughout; comparing against it is safer than hard-coding its answers, since those belong to the library.

@@ -5,11 +5,35 @@
 namespace Aldevel.SearchProvider.LinqBase.Helper
 {
   /// <summary>
-  /// Passes every call on to Sitecore's static QueryHelper so the mapper can take IQueryHelper and
-  /// be tested against a mock.
+  /// Passes calls on to Sitecore's static QueryHelper so the mapper can take IQueryHelper and
+  /// be tested against a mock. On request it also reads the constants 1 and 0 as booleans.
   /// </summary>
   public class QueryHelperWrapper: IQueryHelper
   {
+    /// <summary>
+    /// Whether the constants 1 and 0 count as true and false.
+    /// </summary>
+    private readonly bool m_NumericBooleans;
+
+    /// <summary>
+    /// Initializes a wrapper that leaves every answer to QueryHelper.
+    /// </summary>
+    public QueryHelperWrapper()
+      : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a wrapper that can also read numeric booleans.
+    /// </summary>
+    /// <param name="p_NumericBooleans">
+    /// <c>True</c> to count the constants 1 and 0, as integer or as text, as true and false.
+    /// </param>
+    public QueryHelperWrapper(bool p_NumericBooleans)
+    {
+      m_NumericBooleans = p_NumericBooleans;
+    }
+
     /// <summary>
     /// Gets the field node from a binary search.
     /// </summary>
@@ -52,7 +76,8 @@
     /// <returns>The value of the node.</returns>
     public string GetStringValue(QueryNode p_Node)
     {
-      // Each of these members adds no logic, so any change in results must come from QueryHelper.
+      // Adds no logic, so any change in results must come from QueryHelper. A text "1" stays text
+      // here, also when numeric booleans are read.
       return QueryHelper.GetStringValue(p_Node);
     }
 
@@ -65,7 +90,8 @@
     /// </returns>
     public bool IsFalseNode(QueryNode p_Node)
     {
-      return QueryHelper.IsFalseNode(p_Node);
+      // A null reading equals neither true nor false, so unknown nodes never become false nodes.
+      return QueryHelper.IsFalseNode(p_Node) || GetNumericBoolean(p_Node) == false;
     }
 
     /// <summary>
@@ -77,7 +103,7 @@
     /// </returns>
     public bool IsTrueNode(QueryNode p_Node)
     {
-      return QueryHelper.IsTrueNode(p_Node);
+      return QueryHelper.IsTrueNode(p_Node) || GetNumericBoolean(p_Node) == true;
     }
 
     /// <summary>
@@ -88,7 +114,33 @@
     public bool? GetBooleanValue(QueryNode p_Node)
     {
       // Null means the node carries no boolean value, which is not the same as false.
-      return QueryHelper.GetBooleanValue(p_Node);
+      return QueryHelper.GetBooleanValue(p_Node) ?? GetNumericBoolean(p_Node);
+    }
+
+    /// <summary>
+    /// Reads a constant 1 or 0 as a boolean, if this wrapper was asked to do so.
+    /// </summary>
+    /// <param name="p_Node">The node.</param>
+    /// <returns>True for 1, False for 0, Null for anything else or when not asked for.</returns>
+    private bool? GetNumericBoolean(QueryNode p_Node)
+    {
+      var constantNode = m_NumericBooleans ? p_Node as ConstantNode : null;
+      if (constantNode == null)
+      {
+        return null;
+      }
+
+      if (Equals(constantNode.Value, 1) || Equals(constantNode.Value, "1"))
+      {
+        return true;
+      }
+
+      if (Equals(constantNode.Value, 0) || Equals(constantNode.Value, "0"))
+      {
+        return false;
+      }
+
+      return null;
     }
   }
 }
